Deleting forwarding entries and enabling the Delete button both spell out the selection check at greater length than needed, with a redundant guard and mirrored branches. Simplify both so the selection handling is easier to read and maintain, with no change in what the user sees.

The delete handler tests whether `_lvSpy.SelectedItems.Count` is above zero and only then enters a `foreach` over the same collection. The guard decides nothing: looping over an empty selection runs the body zero times, which is what skipping the block achieves. `_lvSpy_SelectedIndexChanged` makes the same comparison and uses it to choose between two branches that differ only in assigning `true` or `false` to `_btnDelete.Enabled`. The comparison already is the value being assigned, so the branch merely restates it, and a reader has to check both arms to be sure they are exact opposites.

I let the loop stand alone in the delete handler and assign the comparison directly in the selection handler. The repeated condition might suggest a shared helper that reports whether anything is selected, but once the guard goes, only one use of the test remains, so a helper would add a name without removing any duplication. I also leave the loop body as it is: the row leaves the list first, then its `SpyEntry` leaves `_data`. Reversing or batching those calls would be a different change, and nothing here calls for it.

With no row selected, the count is 0. Today the delete handler skips its block and the selection handler takes the `else` arm, setting `Enabled` to `false`; afterwards the loop runs zero times and `0 > 0` assigns `false`. With two rows selected, today the guard passes, both rows and their entries are removed, and the selection handler assigns `true` for a count of 2; afterwards the loop handles the same two rows and `2 > 0` assigns `true`. Removing rows while looping over `SelectedItems` happens in both forms, so I add no new exposure there.

Both handlers keep their names and signatures, so their event hookups need no attention, and code that opens the dialog and checks for `DialogResult.OK` is unaffected. A test should pin down that deleting with an empty selection leaves the list and `_data` alone, that deleting several selected rows removes each from both, and that the button is enabled for one or more selected rows and disabled for none.

@@ -566,13 +566,10 @@
 		/// </summary>
 		private void _btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if(this._lvSpy.SelectedItems.Count > 0)
-			{
-				foreach(SpyListViewItem selectedItem in this._lvSpy.SelectedItems)
-				{
-					this._lvSpy.Items.Remove(selectedItem);
-					this._data.Remove(selectedItem.SpyEntry);
-				}
+			foreach(SpyListViewItem selectedItem in this._lvSpy.SelectedItems)
+			{
+				this._lvSpy.Items.Remove(selectedItem);
+				this._data.Remove(selectedItem.SpyEntry);
 			}
 		}
 
@@ -581,14 +578,7 @@
 		/// </summary>
 		private void _lvSpy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this._lvSpy.SelectedItems.Count > 0)
-			{
-				this._btnDelete.Enabled = true;
-			}
-			else
-			{
-				this._btnDelete.Enabled = false;
-			}
+			this._btnDelete.Enabled = (this._lvSpy.SelectedItems.Count > 0);
 		}
 
 		/// <summary>
